Every currency in the ISO 4217 catalogue carries its numeric code, but entries can only be looked up by the alphabetic one. Card and bank data often identifies a currency only by number, so "586" finds nothing even though the Pakistani rupee is there. Please let callers find an entry by its numeric code, given as text or as an integer, with leading zeros optional. Data that mixes both styles should also be resolvable with a single lookup. Unknown or blank values should give null. Existing alphabetic lookups and the placeholder fallback must behave exactly as today.

The catalogue already holds what a numeric lookup needs. Each CurrencyDefinition has a NumCode next to its Code, and the comment on that parameter gives "586", "784" and "414" as examples, matching "PKR", "AED" and "KWD" on the line above. Yet the only index is ByCodeMap, keyed by c.Code, and FindByCode reads nothing else. The number is stored and never answers a question.

The effect is easy to trace. FindByCode("PKR") trims the input, hits ByCodeMap and returns the rupee entry. FindByCode("586") passes the blank check, asks the same dictionary for the key "586", misses and returns null. GetRequired("586") is less obvious: FindByCode gives null, so it builds a placeholder whose Code is "586" and whose NumCode is empty, which puts the number in the wrong slot.

A caller holding only a number can scan All and compare NumCode, but then it has to know that the field is a string with its zeros kept. The comment on All says so, with "048" and "008" as its examples. A number that has passed through an integer column arrives as 48 or 8, and a plain string comparison misses it. That rule belongs beside the data, not in each caller.

So I want a second dictionary, ByNumCodeMap, built from All in the same manner as ByCodeMap, and a FindByNumCode method that reads it. Keeping the same shape as the existing pair means the same null contract and the same style of expression body, so someone who understands one lookup understands the other.

The simplest alternative is to teach FindByCode itself to accept digits. I decide against it because it changes results for input that gives null today. CurrencyService calls FindByCode in two places, and one of them falls back to a precision of 2 when the result is null. If numeric text suddenly resolved there, a currency with another precision would come out differently. A separate method leaves those calls alone.

Zero restoration is the one real piece of logic. After trimming, FindByNumCode pads on the left with '0' to three characters, so "48" becomes "048" and "8" becomes "008", while "586" is untouched. Today FindByCode("48") returns null, and so does FindByCode("048"); with the new method both " 48 " and "048" reach the same entry, BHD.

Padding does not need a digit check in front of it. Text such as "AE" becomes "0AE", which cannot equal a three-digit key, and input longer than three characters is left as it stands and misses too. That includes "0048", which I am content to treat as unknown: it is not a valid ISO numeric code, and stripping surplus zeros would be guessing at what the sender meant.

For integers I add an overload that formats with "D3" and the invariant culture and hands over to the string version. 586 gives "586" and 48 gives "048". A negative value such as -48 formats as "-048", which matches no key, so it returns null like any other unknown number and needs no range check. The culture argument only fixes how the minus sign is written, but it keeps the key independent of the machine's settings. It does need the System.Globalization import.

Mixed data deserves one call as well, because otherwise each importer writes its own test for whether the first character is a digit. FindByAnyCode tries FindByCode and then FindByNumCode. The two forms cannot collide, since alphabetic codes are letters and numeric ones are digits, so the order matters only for speed. "pkr" and "586" both return the rupee entry, and blank input falls through both methods to null.

GetRequired keeps its behaviour. It takes a string and promises never to return null, and somebody may already depend on the placeholder it produces. Its summary should say plainly that it matches alphabetic codes only and that a numeric one has to go through FindByAnyCode first; otherwise the new methods invite the assumption that it understands numbers too.

Building the index adds a constraint on the list. ToDictionary throws on a repeated key, and because this happens in a static initializer, a duplicate NumCode would make the whole type unusable, just as a duplicate Code does now. I prefer that to quietly letting one of two entries win, since a lookup that returns the wrong currency is worse than a failure at first use. The entries probably all have distinct three-digit numbers, but that has to be confirmed before this goes in, and the comment on All should state the rule.

There is a related point about the values themselves. Until now a mistyped NumCode did little harm inside this class, because no lookup read it. Once it is a key, a wrong number means a miss, or a match on the wrong currency. The numbers should be checked against the published ISO 4217 table as a separate exercise; I leave the data as it is here, because Seed iterates All and a corrected value probably ends up in stored rows.

Field order matters as well. ByNumCodeMap reads All when it is initialized, so it must sit below All, and placing it directly after ByCodeMap satisfies that. Its keys are digits, so the ordinal comparer is enough. The opening comment, which now speaks of a single dictionary and two lookup methods, becomes false and has to describe both indexes. The NumCode comment on the record should mention the three-digit form and the empty string that a placeholder carries.

Tests should pin the round trip first: for every entry in All, FindByNumCode on its NumCode, and on that number parsed as an integer, returns that same entry. That covers distinctness and the three-digit rule in one sweep. Beyond that I want "48", " 048 " and 48 agreeing, null, blank, "0048", "999" and -48 all giving null, FindByAnyCode accepting "pkr" and "586", and FindByCode("586") still returning null so that the separation between the two forms stays deliberate.

@@ -1,17 +1,22 @@
 /*
- * Holds a fixed ISO 4217 currency catalogue in memory and answers lookups by alphabetic code. The
- * list is built once when the type first initializes. A case-insensitive dictionary is then built
- * from that list, and both lookup methods read only that dictionary. FindByCode trims its input
- * and returns null for null, blank or unknown codes. GetRequired wraps FindByCode so it never
- * returns null: an unmatched "abc" yields a placeholder whose Code, Name and Symbol are "ABC",
- * with an empty NumCode and 2 decimal places.
+ * Holds a fixed ISO 4217 currency catalogue in memory and answers lookups by alphabetic or numeric
+ * code. The list is built once when the type first initializes. Two dictionaries are then built
+ * from that list, one keyed by Code ignoring case and one keyed by NumCode, and the lookup methods
+ * read only those dictionaries. FindByCode trims its input and returns null for null, blank or
+ * unknown codes. FindByNumCode does the same for numeric codes and also restores leading zeros, so
+ * "48" and the integer 48 both find the entry stored under "048". FindByAnyCode accepts either
+ * form, trying the alphabetic one first. GetRequired wraps FindByCode so it never returns null: an
+ * unmatched "abc" yields a placeholder whose Code, Name and Symbol are "ABC", with an empty NumCode
+ * and 2 decimal places.
  */
+using System.Globalization;
+
 namespace Belvirel.Data;
 
 /// <summary>One ISO 4217 currency entry. Immutable value record.</summary>
 public sealed record CurrencyDefinition(
     string Code,            // e.g. "PKR", "AED", "KWD"
-    string NumCode,         // e.g. "586", "784", "414"
+    string NumCode,         // three digits, e.g. "586", "784", "048"; "" on a GetRequired placeholder
     string Name,            // e.g. "Pakistani Rupee"
     string Symbol,          // e.g. "Rs.", "AED", "KD"
     int DecimalPrecision = 2,
@@ -26,8 +31,11 @@
     /// this sequence. DecimalPrecision is the number of minor-unit digits. KWD and OMR use 3, so an
     /// amount of 1.5 shown to that precision reads 1.500. JPY, KRW and the CFA francs use 0.
     /// Entries that omit the last two arguments take the defaults: 2 decimals and active. NumCode
-    /// is a string so that leading zeros such as "048" or "008" are kept. Each Code must stay
-    /// unique ignoring case, because ByCodeMap is built from this list.
+    /// is a string so that leading zeros such as "048" or "008" are kept. It must always be written
+    /// with all three digits, because FindByNumCode pads its input to that width before looking it
+    /// up and would never reach an entry stored as "48". Each Code must stay unique ignoring case,
+    /// because ByCodeMap is built from this list, and each NumCode must stay unique as well,
+    /// because ByNumCodeMap is built from it too.
     /// </summary>
     public static readonly IReadOnlyList<CurrencyDefinition> All =
     [
@@ -198,16 +206,54 @@
     private static readonly Dictionary<string, CurrencyDefinition> ByCodeMap = All
         .ToDictionary(c => c.Code, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Number of digits in every ISO 4217 numeric code, leading zeros included.</summary>
+    private const int NumCodeLength = 3;
+
+    /// <summary>
+    /// The same entries keyed by NumCode. Like ByCodeMap, this must stay below All. The keys are
+    /// digits only, so a plain ordinal comparison is enough. Two entries that share a NumCode make
+    /// ToDictionary throw during type initialization. That is deliberate: letting one of them win
+    /// would hand callers the wrong currency without any sign of it. The dictionary is private and
+    /// only read through TryGetValue in FindByNumCode.
+    /// </summary>
+    private static readonly Dictionary<string, CurrencyDefinition> ByNumCodeMap = All
+        .ToDictionary(c => c.NumCode, StringComparer.Ordinal);
+
     /// <summary>Case-insensitive lookup by ISO 4217 code (for example <c>"PKR"</c>, <c>"AED"</c>,
     /// <c>"KWD"</c>). Returns <c>null</c> when the requested code is not in the bundled
-    /// catalogue so the caller can fall back to a sane default rather than throwing.</summary>
+    /// catalogue so the caller can fall back to a sane default rather than throwing. Numeric codes
+    /// are not matched here; use <see cref="FindByNumCode(string)"/> or
+    /// <see cref="FindByAnyCode"/> for those.</summary>
     public static CurrencyDefinition? FindByCode(string? code) =>
         string.IsNullOrWhiteSpace(code) ? null :
         ByCodeMap.TryGetValue(code.Trim(), out var c) ? c : null;
 
+    /// <summary>Lookup by ISO 4217 numeric code (for example <c>"586"</c>, <c>"784"</c>,
+    /// <c>"048"</c>). Surrounding white space is ignored and missing leading zeros are restored, so
+    /// <c>"48"</c> finds the same entry as <c>"048"</c>. Returns <c>null</c> for null, blank or
+    /// unknown values, including anything longer than three characters.</summary>
+    public static CurrencyDefinition? FindByNumCode(string? numCode) =>
+        string.IsNullOrWhiteSpace(numCode) ? null :
+        ByNumCodeMap.TryGetValue(numCode.Trim().PadLeft(NumCodeLength, '0'), out var c) ? c : null;
+
+    /// <summary>Lookup by ISO 4217 numeric code held as an integer (for example <c>586</c>, or
+    /// <c>48</c> for the entry stored under <c>"048"</c>). Returns <c>null</c> when no entry has
+    /// that number; negative and oversized values simply do not match.</summary>
+    public static CurrencyDefinition? FindByNumCode(int numCode) =>
+        FindByNumCode(numCode.ToString("D3", CultureInfo.InvariantCulture));
+
+    /// <summary>Lookup for data that mixes both ISO 4217 forms: <c>"PKR"</c>, <c>"pkr"</c> and
+    /// <c>"586"</c> all return the same entry. The alphabetic form is tried first. The two cannot
+    /// clash, because alphabetic codes are letters and numeric codes are digits. Returns
+    /// <c>null</c> when neither form matches.</summary>
+    public static CurrencyDefinition? FindByAnyCode(string? code) =>
+        FindByCode(code) ?? FindByNumCode(code);
+
     /// <summary>Returns the matching entry for <paramref name="code"/> or a synthesized
     /// placeholder (code, name and symbol = the upper-cased input, 2 decimal places) when the
-    /// value does not match any bundled ISO 4217 entry.</summary>
+    /// value does not match any bundled ISO 4217 entry. Only alphabetic codes are matched: a numeric
+    /// code such as <c>"586"</c> also yields a placeholder, so resolve it with
+    /// <see cref="FindByAnyCode"/> first.</summary>
     public static CurrencyDefinition GetRequired(string code) =>
         FindByCode(code) ?? new CurrencyDefinition(
             Code: code.ToUpperInvariant(),
